The article list search treats everything in q as one unbroken piece of text. A visitor who types two words finds an article only if its title or its tags hold those words side by side, in that order, with the same spacing. Searching should work by word: an article is listed when every word typed is found in its title or its tags, whatever the order. Text in double quotes should still be searched as an exact phrase. Stray spaces should not spoil a search, and a q of only spaces should list everything, as an empty q does.

The search condition today is a single pair of LIKE tests. The whole q text goes into one parameter, @Keyword, and the clause asks whether Title or Tags contains that text between two percent signs. For a single word this is what a visitor expects. For two or more words it becomes a phrase search that nobody asked for, because the space and the word order are part of the pattern.

Take an issued article titled "winter walk in snow" with the tag "photo". With q set to "snow winter", the present pattern is %snow winter%, which neither column contains, so the article is missed. "winter photo" also misses it, since one word is in the title and the other in the tags and no single column holds both. Even "snow " with a trailing space fails here, because the title ends right after the word.

I want q broken into terms, with one parenthesised condition per term and all of them joined by and. Each condition keeps the present shape, Title or Tags, so a term may be satisfied by either column. For "winter photo" the terms are winter and photo, bound as @Keyword0 and @Keyword1; the first is met by the title and the second by the tags, and the article is listed. "snow winter" matches through the title alone, and "snow " reduces to the single term snow.

Joining the terms with or would be the other obvious reading, but it makes a longer query return more rows. The list is ordered by SortID and dates, not by relevance, so the best matches would be buried among articles that share one common word. With and, each extra word narrows the list. It also means a plain query that matches today keeps its matches: if a column contains "winter walk" as one piece, it contains both winter and walk.

Splitting alone would take away the only way to search for an exact phrase, and that is sometimes what a visitor wants. So a double quote at the start of a term opens a phrase that runs to the next double quote, and the text between them becomes one term, spaces included. The query "winter walk" snow, with the first two words quoted, gives the terms winter walk and snow and finds the example article. Today the quote characters themselves are part of the pattern, so the same query finds nothing there.

Quotes also turn up as ordinary characters, such as an inch mark in 15". A quote that is not at the start of a term, or that has no partner after it, therefore stays in its term as typed. An empty pair of quotes yields no term. This needs a small scan over the text, because a plain Split on spaces cannot keep a phrase together. I use char.IsWhiteSpace for the separators, so the full-width space that Chinese input methods produce divides words as well.

When there are no terms, the clause simply ends after the language test, so an empty q lists every issued article of the language. A q of only spaces now does the same, where today it looks for a literal space. One narrow difference follows: a row whose Title and Tags are both null fails the present LIKE tests even for an empty q, and would now pass. An issued article without a title is probably not something the data contains, but it is worth a check.

The term text still travels only in parameters; the clause gains nothing but numbered parameter names. A percent sign or underscore inside a term keeps its LIKE meaning, as now. The count and the page of rows are both built from the same from string in one batch, so growing that string before the batch is composed keeps the total and the rows in step. The order by part is untouched. The paging links probably carry the raw q text, in which case every page splits it the same way; I should confirm that.

Tests should pin down words in reversed order, words spread over title and tags, a word that matches nowhere excluding the article, a quoted phrase matching only when its words are adjacent, an unpaired quote kept as text, an empty pair of quotes, leading, trailing and full-width spaces, and a q that is empty or blank. A search with more matches than one page holds should also get the same total from the count query on each page.

@@ -1,10 +1,12 @@
 /*
  * Builds one page of issued articles in the current language: a single batch returns the total
  * match count and the rows of the asked page, the rows become list items, and the count decides
- * whether the next link shows.
+ * whether the next link shows. The q text is split into terms, and an article is listed only
+ * when every term is found in its title or its tags.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -13,7 +15,7 @@
 using SolneLia.Api.UI;
 
 /// <summary>
-/// 文章列表：?q= 搜索标题和标签，?page= 页码，每页条数同首页最新文章
+/// 文章列表：?q= 搜索标题和标签（空格分隔多个词，须全部匹配；双引号内为完整短语），?page= 页码，每页条数同首页最新文章
 /// </summary>
 public class Articles_Default : WebPage
 {
@@ -47,11 +49,17 @@
 
         ArrayList arrList = new ArrayList();
         arrList.Add(SolneLia.Web.SqlHelper.CreateParameter("@Language", strLanguage, SqlDbType.NVarChar));
-        arrList.Add(SolneLia.Web.SqlHelper.CreateParameter("@Keyword", keyword, SqlDbType.NVarChar));
-        // The keyword is wrapped in % on the server, so an empty q matches every issued article of
-        // the language. Both statements share this clause, so the count and the listed rows cover
-        // the same matches.
-        string from = " from Article_List where Issue=1 and Language=@Language and (Title like '%'+@Keyword+'%' or Tags like '%'+@Keyword+'%')";
+        // Every term adds one condition, and either column may satisfy it. An empty or blank q has
+        // no terms and so matches every issued article of the language. Both statements share this
+        // clause, so the count and the listed rows cover the same matches.
+        string from = " from Article_List where Issue=1 and Language=@Language";
+        List<string> terms = SplitKeyword(keyword);
+        for (int i = 0; i < terms.Count; i++)
+        {
+            string name = "@Keyword" + i;
+            arrList.Add(SolneLia.Web.SqlHelper.CreateParameter(name, terms[i], SqlDbType.NVarChar));
+            from += " and (Title like '%'+" + name + "+'%' or Tags like '%'+" + name + "+'%')";
+        }
         // Tables[0] holds the count and Tables[1] the page. For example, page 3 with pageSize 10
         // gives offset 20, so rows 21 to 30 are fetched.
         DataSet dsMain = SolneLia.Web.SqlHelper.SqlQueryDS("select count(*)" + from + "; select PageName,Title,CreateDate,Clicks" + from
@@ -76,4 +84,44 @@
     }
 
     #endregion
+
+    #region 搜索词拆分
+
+    /// <summary>
+    /// 按空白（含全角空格）拆分搜索词，双引号内的短语作为一个词
+    /// </summary>
+    private static List<string> SplitKeyword(string keyword)
+    {
+        List<string> terms = new List<string>();
+        int pos = 0;
+        while (pos < keyword.Length)
+        {
+            if (char.IsWhiteSpace(keyword[pos]))
+            {
+                pos++;
+                continue;
+            }
+            // A quote opens a phrase only at the start of a term and only when another quote
+            // follows. Any other quote is an ordinary character of its term.
+            int close = keyword[pos] == '"' ? keyword.IndexOf('"', pos + 1) : -1;
+            if (close >= 0)
+            {
+                if (close > pos + 1)
+                {
+                    terms.Add(keyword.Substring(pos + 1, close - pos - 1));
+                }
+                pos = close + 1;
+                continue;
+            }
+            int start = pos;
+            while (pos < keyword.Length && !char.IsWhiteSpace(keyword[pos]))
+            {
+                pos++;
+            }
+            terms.Add(keyword.Substring(start, pos - start));
+        }
+        return terms;
+    }
+
+    #endregion
 }
